In the OfficeHuntGroupMember schema names, each of the five column name methods carries its own copy of the rule that puts the table name in front of the column when the caller asks for it. The rule is the same every time and only the column differs, so a slip in one copy would give one column a differently built name while the others stay right. State the rule once for all five. Method names, the optional argument with its default, and every returned string must stay exactly as they are.

FnGUID, FnOfficeHuntGroupGUID, FnNumber, FnForwardNumber and FnPosition all have the same body. Each puts one SchemaDef constant in a local called fieldName, tests includeTableName, overwrites the local with SchemaDef.TableOrViewName, a dot and the old value when the flag is true, and returns the local. The only thing that varies from one method to the next is the constant on the first line. Everything after it is the qualifying rule, written out five times.

Nothing is wrong with the results today; the weakness is in what the repetition allows. These strings most likely end up in query text, where a missing dot or a wrong prefix compiles cleanly and only shows when the query runs. With five copies, any change to how a name is qualified has to be made five times identically, and a reader who wants to know whether all columns behave alike has to compare the bodies by eye. The bodies also hide the one fact that matters in each method, namely which column it stands for.

I move the rule into one private static method, Qualify, which takes the column name and the flag. When the flag is false it returns the column name untouched; otherwise it returns the table name, a dot and the column name. Each public method then becomes a single return that names its constant and passes the flag on. Static fits because the rule needs no instance, only the table constant and its two arguments. I write it with an early return instead of a reassigned local, so the two possible results sit side by side.

I could go further and replace the five methods with one public method that takes a column name, but callers probably use the Fn methods by name, and a free string argument would lose the compile-time tie between method and column. Adding five constants that already hold the qualified names would remove the concatenation, but it would leave each method with its own choice between two constants, which is the same repetition in another shape. Keeping the public methods and sharing only the rule is the smallest step that cures the problem.

Take FnForwardNumber, whose column is Forward_Number. Called without an argument, the present lines load the constant, skip the assignment because includeTableName defaults to false, and return "Forward_Number". Under the new lines Qualify receives the same constant and false, and hands it straight back. Called with true, the present lines build "OfficeHuntGroupMember.Forward_Number" and return it; the new lines build the same string from the same pieces in the same order. The other four methods follow the same path with their own constants.

There are few edge cases, because the column name never comes from outside: all five callers of Qualify pass a SchemaDef constant, so there is no null or empty input to think about. The risk in the change itself is a mix-up of constants while the bodies are being shortened, for instance FnNumber returning the forward number column. Both are plain strings, so the compiler would not object. That is why I keep the order of the methods and change only the bodies.

The signatures keep their names, their return type and the default of false, so code that calls these methods needs no change and need not even be recompiled. Qualify is private, so it adds nothing to the public surface of the class. If some helper elsewhere looks at this class through reflection, it probably considers public methods only, which is the default for such lookups; that is still worth a quick check.

A test should pin down the full table of results: each of the five methods called with no argument, with false and with true, compared against literal strings and not against the constants joined again in the test. Literals catch both a swapped column and a change in the separator. The explicit false case is cheap and confirms that it agrees with the default. For FnForwardNumber the expected values are "Forward_Number" twice and "OfficeHuntGroupMember.Forward_Number" once.

@@ -37,34 +37,22 @@
 
         public string FnGUID(bool includeTableName = false)
         {
-            string fieldName = SchemaDef.FdGUID;
-            if (includeTableName)
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-            return fieldName;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
 
         public string FnOfficeHuntGroupGUID(bool includeTableName = false)
         {
-            string fieldName = SchemaDef.FdOfficeHuntGroupGUID;
-            if (includeTableName)
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-            return fieldName;
+            return Qualify(SchemaDef.FdOfficeHuntGroupGUID, includeTableName);
         }
 
         public string FnNumber(bool includeTableName = false)
         {
-            string fieldName = SchemaDef.FdNumber;
-            if (includeTableName)
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-            return fieldName;
+            return Qualify(SchemaDef.FdNumber, includeTableName);
         }
 
         public string FnForwardNumber(bool includeTableName = false)
         {
-            string fieldName = SchemaDef.FdForwardNumber;
-            if (includeTableName)
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-            return fieldName;
+            return Qualify(SchemaDef.FdForwardNumber, includeTableName);
         }
 
         /// <summary>
@@ -73,10 +61,20 @@
         /// </summary>
         public string FnPosition(bool includeTableName = false)
         {
-            string fieldName = SchemaDef.FdPosition;
-            if (includeTableName)
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-            return fieldName;
+            return Qualify(SchemaDef.FdPosition, includeTableName);
+        }
+
+        /// <summary>
+        /// The one place that decides how a column name is qualified. "Forward_Number" becomes
+        /// "OfficeHuntGroupMember.Forward_Number" when includeTableName is true and is returned
+        /// as it is otherwise.
+        /// </summary>
+        private static string Qualify(string columnName, bool includeTableName)
+        {
+            if (!includeTableName)
+                return columnName;
+
+            return SchemaDef.TableOrViewName + "." + columnName;
         }
 
     }
